A marking can sit at one point on the roadway or run along a stretch, but the marking creation page has no notion of the difference. Code that wants the single-point form must find each end-side control, hide it, and separately stop the end unit from being required. Missing one leaves a half-switched form.

Let callers tell the page which kind of marking it is for, have all the end-side controls follow together, and keep that choice across postbacks. Reject values that are not a known kind. Pages where nobody chooses must behave as today, and labels stay with the caller.

The page hands out its controls one at a time. DistanceToEndBox returns distEndBox, DistToEndUOMBox returns ddbToUOM, and OffsetToBox returns ebOffsetTo. Each is a plain getter over a field, so the page itself never says that these three belong together. Yet they do: they are the far end of a marking, paired with the start distance, its unit and the first offset.

That grouping matters because existing callers already switch it by hand. They hide DistanceToEndBox and OffsetToBox, and they turn Required on DistToEndUOMBox off in one situation and on in another. So the knowledge of which controls make up the end of a marking lives outside the class that owns them, and any further caller has to rediscover it.

The awkward part is the unit drop-down. It has two settings that must agree: whether it is shown and whether it is required. If a caller hides it and forgets the second, the user probably faces a form that insists on a value with no control to enter it in. Nothing in the three getters hints at that coupling, so it is an easy mistake to make.

I want the page to carry one statement of intent, an Extent property with the values Unspecified, Point and Linear. Point means no end-side controls and Linear means all of them. I prefer an enumeration to a boolean because there are really three states: a page whose caller has said nothing must not be forced into either layout, and a plain false could not be told apart from silence.

I nest MarkingExtent inside the page class. It describes only how this page lays itself out, and nesting keeps a fairly general word out of the surrounding namespace. The cost is that callers write CreateMarkingPage.MarkingExtent.Point, which reads well enough at the few places likely to need it.

The work itself goes in one private method, ApplyExtent. It returns at once for Unspecified. Otherwise it computes a single boolean, true only for Linear, and assigns it to Visible on distEndBox and ebOffsetTo and to both IsVisible and Required on ddbToUOM. With one value feeding all four assignments, the shown and required settings of the unit cannot drift apart. I use IsVisible for the drop-down, since that is the member callers already set on it.

Take a caller preparing a single-point form. Today, if it sets DistanceToEndBox.Visible and OffsetToBox.Visible to false and stops there, the end unit keeps whatever IsVisible and Required it had, so a unit that starts out shown and required stays so beside a missing distance. With the new property, assigning Point gives false for all four settings. Assigning Linear afterwards gives true for all four, so a caller can change its mind within a request.

The choice also has to outlive the request. A page object is built afresh on every postback, so a private field would fall back to Unspecified and the controls would depend on what each one happens to remember for itself. I therefore keep the value in ViewState as an integer under one key, and the getter reports Unspecified when nothing is stored. Page_Load reapplies the stored choice on a postback, after it sets HeaderTitle. By then view state is restored, and child controls have not yet run their own Load handlers, so code there can still adjust an individual box and have the last word.

I considered working the layout out just before rendering instead. That would save the reapplication on load, but it would silently overrule anything a caller sets on an individual control during load or event handling. Callers do set those controls directly, so applying the choice when it is assigned, and once on postback, is the gentler arrangement.

There are a few edges to settle. An integer cast to the enumeration, say 7, would not equal Linear and so would quietly act as Point; the setter throws ArgumentOutOfRangeException before it stores anything. Assigning Unspecified after Point forgets the choice but leaves the controls as they stand, because the page has no record of how they looked beforehand; the comment on the property says so. The setter also touches the controls directly, so it needs them to exist, which for a page built from markup should hold from initialization onwards.

I deliberately leave two things out. Callers give the start boxes the labels "Distance" and "Offset" themselves, and the page has no localized text of its own for those, so wording stays with them. I also do not make distEndBox required for Linear. The only end-side control callers mark as required is the unit, and tightening the distance would be a new validation rule rather than a layout choice.

Compatibility is simple to argue. The three getters keep their names, types and results; they only gain comments saying how they relate to the new property. A caller that never assigns Extent leaves nothing in ViewState, so the postback branch in Page_Load reaches ApplyExtent, sees Unspecified and returns without touching a control. The comment at the top describes the properties as read-only, so it needs a sentence for the one that is not.

A test should host the page with its controls in place and check the four settings after Point, after Linear, and after Point followed by Linear. It should pin that an untouched page reports Unspecified and keeps its controls' initial settings, including through a postback. It should also assign Point, post back, and find the end side still hidden and its unit still optional. Finally, casting 7 and assigning it should throw and leave the earlier choice in force.

@@ -4,6 +4,9 @@
  * initialization and on load. The read-only properties expose the distance, unit-of-measure,
  * value, right-of-way, reference point, offset and measure-from controls outside the page. They
  * return the control fields themselves, so callers can read or set those controls directly.
+ * The settable Extent property works one level higher: it tells the page whether the marking
+ * sits at a point or runs along a stretch, and the page shows or hides the controls for the
+ * end of the marking to match. The choice is kept in view state across postbacks.
  */
 using System;
 using System.Web;
@@ -25,6 +28,27 @@
 {    
     public class CreateMarkingPage : Welririx.UI.Web.Controls.Page
     {
+        /// <summary>
+        /// How much of the roadway the marking covers.
+        /// </summary>
+        public enum MarkingExtent
+        {
+            /// <summary>
+            /// No choice was made; the page leaves its controls alone.
+            /// </summary>
+            Unspecified = 0,
+
+            /// <summary>
+            /// The marking sits at a single point and has no end.
+            /// </summary>
+            Point = 1,
+
+            /// <summary>
+            /// The marking runs from a start to an end.
+            /// </summary>
+            Linear = 2
+        }
+
         protected NavigationBar NavigationBar1;
         protected Welririx.UI.Web.Controls.Button button1;
         protected Welririx.UI.Web.Controls.Button button2;
@@ -55,6 +79,13 @@
         {
             HeaderTitle = ServerApplication.Strings.LoadLocalString("CreateMarking_TabTitle",
                 ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", CurrentUser));
+
+            // The controls are built afresh on a postback, so bring them back in line with the
+            // stored choice. Child controls load later and can still adjust single controls.
+            if (IsPostBack)
+            {
+                ApplyExtent();
+            }
         }
         #region get controls
         /// <summary>
@@ -66,11 +97,17 @@
             get { return distStartBox; }
         }
 
+        /// <summary>
+        /// Shown or hidden by Extent once a choice is made there.
+        /// </summary>
         public EditBox DistanceToEndBox
         {
             get { return distEndBox; }
         }
 
+        /// <summary>
+        /// Shown and required, or hidden and optional, by Extent once a choice is made there.
+        /// </summary>
         public DropDownBox DistToEndUOMBox
         {
             get { return ddbToUOM; }
@@ -109,6 +146,9 @@
             get { return ebOffset; }
         }
 
+        /// <summary>
+        /// Shown or hidden by Extent once a choice is made there.
+        /// </summary>
         public EditBox OffsetToBox
         {
             get { return ebOffsetTo; }
@@ -119,6 +159,49 @@
             get { return ddbMeasFrom; }
         }
         #endregion
+
+        private const string ExtentKey = "MarkingExtent";
+
+        /// <summary>
+        /// Whether the page is for a point or a linear marking. Setting it switches the end-side
+        /// controls at once, so the page's controls must exist by then. Setting Unspecified
+        /// forgets the choice but leaves the controls as they stand. Labels are not changed.
+        /// </summary>
+        public MarkingExtent Extent
+        {
+            get
+            {
+                object stored = ViewState[ExtentKey];
+                return stored == null ? MarkingExtent.Unspecified : (MarkingExtent)(int)stored;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MarkingExtent), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                ViewState[ExtentKey] = (int)value;
+                ApplyExtent();
+            }
+        }
+
+        private void ApplyExtent()
+        {
+            MarkingExtent extent = Extent;
+            if (extent == MarkingExtent.Unspecified)
+            {
+                return;
+            }
+
+            bool hasEnd = (extent == MarkingExtent.Linear);
+            distEndBox.Visible = hasEnd;
+            ebOffsetTo.Visible = hasEnd;
+
+            // A hidden unit must not stay required, so both settings move together.
+            ddbToUOM.IsVisible = hasEnd;
+            ddbToUOM.Required = hasEnd;
+        }
 
         protected override void OnInit(EventArgs e)
         {
